A live stream context that has just been created does not match one that has been reset. Until the first reset or score update, its ended gamesets are null, and its gameset and game states are whatever the enum defaults happen to be. A new context should start in the same pre-match state that a reset gives, so handlers can rely on it from the first message.

The constructor fills in the fixture id, the two logs and the action id map, then stops. Everything else that describes the pre-match state is assigned only in Reset: the gameset number, both enum states, the scores, the ended gamesets, the times, the spectator count and the court exits flag. So the pre-match state is defined in one place, and a context that has never been through Reset does not pass through it. The comment there even promises that readers can enumerate ended gamesets without a null check, and that promise fails for a fresh context.

Take a context created for fixture "F1" and read straight away. Today EndedGamesets is null, so a foreach over it throws a NullReferenceException, while the same read after Reset yields zero items. CurrentGamesetState and GameState hold the zero value of their enums, which equals Initialized and NotStarted only if those members happen to be declared as zero; that still has to be checked. It matters most for GameState, because the program compares it with NotStarted when deciding whether a fixture may publish. With the constructor applying the pre-match values, the fresh context gives an empty array, Initialized and NotStarted, whatever the enum numbering is.

I considered only assigning an empty array to EndedGamesets in the constructor. That cures the null but leaves the two enum states to chance and creates a second, partial description of the pre-match state that can drift from Reset. Calling Reset from the constructor would also work, but it is public and non-private in purpose: it clears logs and a map that were created a moment earlier, and its name and comment speak of a rebootstrap. I prefer one private method, SetPreMatchState, that holds all the plain values and is called by both. Reset keeps its three Clear calls and then delegates.

The values themselves do not change, so a context that is reset ends up exactly as it does now, including a new empty array on each reset. For a fresh context the numeric scores, the nullable times and spectator count and the boolean flag already have those values by default, so the visible differences are the array and possibly the enum states. Code that tests EndedGamesets for null to recognise an untouched context would now see an empty array, but after a reset it already has to cope with that, so I expect no trouble there.

A test should create a context and, without calling Reset, assert that EndedGamesets is not null and is empty, that CurrentGamesetState is Initialized and that GameState is NotStarted. A second test should set every mutable property to something else, for example a set score of 25 to 20 and a spectator count of 300, call Reset, and compare each property with a newly created context. That pins the two paths together, so a property added later cannot be covered in one and forgotten in the other.

@@ -67,18 +67,15 @@
             MessageSequenceLog = new MessageSequenceLog();
             LiveStreamActionLog = new LiveStreamActionLog();
             LiveStreamActionIdMap = new Dictionary<Guid, Guid>();
+            SetPreMatchState();
         }
 
         /// <summary>
-        /// Called on rebootstrap. Clearing the id map means deletes for actions seen before the
-        /// reset are ignored until those actions are added again.
+        /// Single definition of the pre-match values, so that a new context and a reset one are
+        /// in the same state.
         /// </summary>
-        public void Reset()
+        private void SetPreMatchState()
         {
-            MessageSequenceLog.Clear();
-            LiveStreamActionLog.Clear();
-            LiveStreamActionIdMap.Clear();
-
             CurrentGamesetNumber = 0;
             CurrentGamesetState = GamesetState.Initialized;
             TeamOneSetScore = 0;
@@ -95,5 +92,18 @@
             // NotStarted blocks publishing until a match phase sets a new state.
             GameState = GameState.NotStarted;
         }
+
+        /// <summary>
+        /// Called on rebootstrap. Clearing the id map means deletes for actions seen before the
+        /// reset are ignored until those actions are added again.
+        /// </summary>
+        public void Reset()
+        {
+            MessageSequenceLog.Clear();
+            LiveStreamActionLog.Clear();
+            LiveStreamActionIdMap.Clear();
+
+            SetPreMatchState();
+        }
     }
 }
